A seated player has no way to drop out of a group while their pad stays connected, so a place stays occupied by someone who has stopped playing. Let them give it up and ask to join again later. The last player keeps the seat, and nobody drops out during a turn.

Asking for a turn is the only thing a connected pad can do for itself here, and for a seated pad it does nothing: Request adds a pad to the waiting list only when players.Has says it is not seated. The roster can already take a player out through Leave, but that is shaped for a pad that goes away. With one player standing it keeps the player and moves the seat to Seat, which is right for an unplugged pad and wrong for one still in somebody's hands.

So I want a separate way out for a pad that stays. Calling Leave directly would be shorter, but for a lone player it would detach the seat from a pad that is still connected, and that pad could then probably no longer operate anything. The rule about the last player belongs to the roster, so the roster gets Release, which refuses in that case and otherwise relies on Leave. PadTurns gets StepOut, which also refuses while any turn is on, so the group does not shift under someone who is choosing a profile. Both return whether the place was given up.

Take pads 3 and 5 seated with no turn on. Today Request(5) leaves the waiting list as it is, and both stay seated. With the new method, StepOut(5) returns true and only pad 3 remains; a later Request(5) puts pad 5 in the waiting list like any other connected pad. StepOut(3) then returns false and pad 3 keeps its seat. An unknown pad also gets false, and no event is raised on any refusal.

On success the roster publishes first through Leave, then PadTurns raises its own Changed. If the first player steps out, the next one moves to the front, so code that reads the host, such as the played-games list, follows that player, just as after a disconnect. A button still has to be bound to StepOut elsewhere. Tests should pin down the two-player case, the lone player, a refusal during a turn, and asking again afterwards.

@@ -108,6 +108,17 @@
         if (connections.Has(padId) && Turn != padId && !_waiting.Contains(padId) && !players.Has(padId)) _waiting.Add(padId);
     }
 
+    /// <summary>
+    /// A seated pad gives up its place but stays connected, free to request
+    /// a turn again. Refused while a turn is on and for the last player.
+    /// </summary>
+    public bool StepOut(int padId)
+    {
+        if (Turn != null || !players.Release(padId)) return false;
+        Changed?.Invoke();
+        return true;
+    }
+
     /// <summary>The turn ends without a choice.</summary>
     public void Decline()
     {
@@ -201,6 +212,17 @@
     }
 
     /// <summary>
+    /// A player drops out while the pad stays connected. The last player
+    /// standing keeps the seat. True when the place was given up.
+    /// </summary>
+    public bool Release(int padId)
+    {
+        if (_players.Count <= 1 || !Has(padId)) return false;
+        Leave(padId);
+        return true;
+    }
+
+    /// <summary>
     /// A new pad takes over the quiet seat when exactly one player is
     /// standing on it. True when taken.
     /// </summary>
